Every date column on repair jobs and appointments is a non-nullable DateTime, so a date that was never set is stored and read as DateTime.MinValue. Code that reads these values as real dates gets wrong answers: a job with no due date looks overdue, a device with no warranty date looks out of warranty, and a quote that was never sent looks sent in year 1. The optional dates should also be readable as "no value" without changing what is stored, what the table holds or what the entities serialize to.

The four classes are plain LinqToDB mappings with no logic of their own. The header comment says plainly that every DateTime is non-nullable and that an unset value reads as DateTime.MinValue. The comments on WarrantyExpireDate, on QuoteSentAt and QuoteApprovedAt, and on the appointment's notification flags say the same about those columns. So the mapping has only one way to say "this has not happened", and that way is a real date value, the earliest one the type can hold.

That is where the fault lies. Any comparison against the current time treats MinValue as a date far in the past. Take a job saved without a warranty date. WarrantyExpireDate holds DateTime.MinValue, and a check such as WarrantyExpireDate >= DateTime.Now comes out false, so the job looks out of warranty when in fact no warranty date was ever recorded. A job with no due date is just as bad: DueDate < DateTime.Now comes out true, so every undated job counts as overdue. QuoteSentAt and QuoteApprovedAt show the same thing for quotes. A quote that was never sent carries a "sent" date of 0001-01-01, and sorting jobs by that date puts unsent quotes first as if they were the oldest sent ones.

The obvious fix is to turn these columns into DateTime?. I am not doing that. The columns are non-nullable today, and the table may well be declared NOT NULL. Saved rows and the server would then have to change. Every caller that reads these properties as DateTime would also stop compiling or would need .Value. The Id properties also carry a second set of attributes next to the LinqToDB ones (PrimaryKey, AutoIncrement), so another mapper probably reads these classes too and would see a changed column type. The stored format has to stay as it is.

Another idea is to make setters keep dependent fields in step, for example stamping LastStatusChangedAt when Status is set. That does not fit either. LinqToDB calls the setters while it materializes rows, so a side effect in a setter would overwrite loaded values depending on the order the columns are assigned. It also would not help with the unset-date problem at all.

So I keep the stored columns exactly as they are and add a read-only nullable view next to each optional date. The view returns null when the stored value is DateTime.MinValue and the stored value otherwise. On RepairJob that covers DueDate, WarrantyExpireDate, QuoteSentAt, QuoteApprovedAt, AppointmentDate and LastStatusChangedAt. On RepairJobAppointment it covers ReminderSentAt. The names follow one pattern, the column name followed by OrNull, so a caller can find the view from the column. The conversion lives in one internal static helper, NullIfUnset, on RepairJob. RepairJobAppointment calls it as RepairJob.NullIfUnset, so the rule that MinValue means unset is written once.

The views must not leak into persistence or into output. LinqToDB's TableAttribute needs a ColumnAttribute by default before it maps a property, so the views would probably be skipped anyway. I still mark each one with LinqToDB.Mapping.NotColumnAttribute so the intent is explicit and does not depend on that default. The views are getter-only. A mapper that only maps properties with both a getter and a setter, which is probably how the other attribute set works, will pass over them. Newtonsoft.Json is already imported but unused here, and it does serialize getter-only properties. Without a marker, every serialized RepairJob would gain six new keys. Each view therefore carries JsonIgnore, so the JSON stays the same.

I leave IntakeDate and RepairJobStatusHistory.StatusDate without a view. Intake is the moment the job is created, and a history row's StatusDate is that row's own timestamp. Both are probably always written when the row is made, so "not set" is not a state they are meant to have, and a nullable view would suggest otherwise. The appointment's own AppointmentDate is the point of that row, so I leave it alone too. The job-level AppointmentDate does get a view. Its comment notes that it need not match any appointment, and a job with no appointment leaves it unset.

The comments need to stay true. The header currently says "not yet happened" has no null form. That is still true of the table but no longer true of the class, so I reword it: the columns have no null form, and the optional dates also have unmapped, unserialized nullable reads. The WarrantyExpireDate comment and the QuoteSentAt/QuoteApprovedAt comment each get a short note naming the view that reads MinValue as null. The other comments, on ReminderSentAt and on RepairJobStatusHistory.StatusDate, stay accurate as they are.

With the change in place, the two examples come out like this. A job saved without a warranty date still holds DateTime.MinValue in WarrantyExpireDate, and WarrantyExpireDateOrNull returns null. A caller can now say "no warranty recorded" instead of "expired". A job with DueDate set to 2024-06-30 returns that same value from DueDateOrNull. A job saved without one returns null, so an overdue check written against the view skips it. Nothing changes for callers that keep using the DateTime properties. They get exactly what they got before.

There are a few edge cases. DateTime equality compares ticks only, not Kind, so a MinValue read back as Utc, Local or Unspecified matches in every case. Some database drivers turn a zero date into DateTime.MinValue when reading. That lands on the same value and is treated as unset, which is what such a row means. A real date of 0001-01-01 would also read as null. No repair job can have such a date, and the header already treats that value as the unset marker, so I accept this.

The views are read-only. Writing "no value" still means assigning DateTime.MinValue to the column property, as it does today. I considered a setter that maps null back to MinValue. A settable property, though, is exactly what a setter-requiring mapper would pick up as a new column, so I keep the views getter-only. That also keeps the change limited to reads, which is where the wrong answers come from.

Tests should cover the following. For each view, DateTime.MinValue gives null and an ordinary date comes back unchanged, including a MinValue constructed with DateTimeKind.Utc. Serializing a RepairJob and a RepairJobAppointment with Newtonsoft.Json should produce the same set of keys as before, with none of the OrNull names. A LinqToDB insert of a RepairJob should produce the same column list as before. The helper on its own should be tested with MinValue, with MinValue plus one tick (which must stay a date), and with MaxValue.

Callers in the rest of the program that already check against DateTime.MinValue keep working. They can move to the views whenever convenient, since the two forms agree on every value.

@@ -3,9 +3,10 @@
  * and money fields, and "repairjobappointment", "repairjobitem" and "repairjobstatushistory" hold
  * rows with an int JobId column and no declared association. Status, priority, channel and item
  * type are free strings rather than coded ints, so the classes accept any value. Every total and
- * flag is a stored column that the classes never derive from another. Every DateTime is
- * non-nullable, so "not yet happened" has no null form and an unset value reads as
- * DateTime.MinValue.
+ * flag is a stored column that the classes never derive from another. Every DateTime column is
+ * non-nullable, so "not yet happened" has no null form in the table and an unset value is stored
+ * as DateTime.MinValue. The optional dates also have unmapped, unserialized nullable reads that
+ * give null for that value instead of a date earlier than any real one.
  */
 using Newtonsoft.Json;
 
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Non-nullable; a row saved without a value holds DateTime.MinValue, which is earlier than
-        /// any real date.
+        /// any real date. WarrantyExpireDateOrNull reads that value as null.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute]
         public DateTime WarrantyExpireDate {
@@ -137,6 +138,28 @@
             set;
         }
 
+        /// <summary>
+        /// DueDate with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? DueDateOrNull {
+            get {
+                return NullIfUnset(DueDate);
+            }
+        }
+
+        /// <summary>
+        /// WarrantyExpireDate with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? WarrantyExpireDateOrNull {
+            get {
+                return NullIfUnset(WarrantyExpireDate);
+            }
+        }
+
         [LinqToDB.Mapping.ColumnAttribute]
         public string QuoteStatus {
             get;
@@ -151,7 +174,8 @@
 
         /// <summary>
         /// QuoteSentAt and QuoteApprovedAt cannot be null, so a quote not yet sent or approved
-        /// holds DateTime.MinValue in them.
+        /// holds DateTime.MinValue in them; QuoteSentAtOrNull and QuoteApprovedAtOrNull read that
+        /// value as null.
         /// </summary>
         [LinqToDB.Mapping.ColumnAttribute]
         public DateTime QuoteSentAt {
@@ -163,6 +187,28 @@
         public DateTime QuoteApprovedAt {
             get;
             set;
+        }
+
+        /// <summary>
+        /// QuoteSentAt with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? QuoteSentAtOrNull {
+            get {
+                return NullIfUnset(QuoteSentAt);
+            }
+        }
+
+        /// <summary>
+        /// QuoteApprovedAt with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? QuoteApprovedAtOrNull {
+            get {
+                return NullIfUnset(QuoteApprovedAt);
+            }
         }
 
         [LinqToDB.Mapping.ColumnAttribute]
@@ -254,6 +300,18 @@
             set;
         }
 
+        /// <summary>
+        /// The job's AppointmentDate with DateTime.MinValue read as null; not a column and not
+        /// serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? AppointmentDateOrNull {
+            get {
+                return NullIfUnset(AppointmentDate);
+            }
+        }
+
         [LinqToDB.Mapping.ColumnAttribute]
         public string AppointmentNote {
             get;
@@ -264,6 +322,28 @@
         public DateTime LastStatusChangedAt {
             get;
             set;
+        }
+
+        /// <summary>
+        /// LastStatusChangedAt with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? LastStatusChangedAtOrNull {
+            get {
+                return NullIfUnset(LastStatusChangedAt);
+            }
+        }
+
+        /// <summary>
+        /// Maps the DateTime.MinValue that stands for "not set" to null and passes every other
+        /// value through unchanged.
+        /// </summary>
+        internal static DateTime? NullIfUnset(DateTime value) {
+            if (value == DateTime.MinValue) {
+                return null;
+            }
+            return value;
         }
     }
 
@@ -336,6 +416,17 @@
             set;
         }
 
+        /// <summary>
+        /// ReminderSentAt with DateTime.MinValue read as null; not a column and not serialized.
+        /// </summary>
+        [LinqToDB.Mapping.NotColumnAttribute]
+        [JsonIgnore]
+        public DateTime? ReminderSentAtOrNull {
+            get {
+                return RepairJob.NullIfUnset(ReminderSentAt);
+            }
+        }
+
         [LinqToDB.Mapping.ColumnAttribute]
         public string Notes {
             get;
